A floor can have several hints, but today the only way to read them is one at a time. You get the first hint not yet shown, and the next one stays out of reach until that one is marked as shown. Replay is all or nothing, because the only reset clears the shown flag for every floor.

We need to fetch all of a floor's pending hints together, in the current language, with an empty result when none are left. We also need to make one floor's hints appear again without touching other floors. Existing single-hint lookups and the full reset must behave as they do now.

GetByLevel already does most of the work for a whole floor. It builds a condition on floor_index and on is_showed being 0, runs the select, and gets back a list. Then it keeps only templateList[0], swaps that hint's detail for detailEn when GameData.forceChinese is off, and drops the rest. The limit is therefore not in the query but in what the method does with the result. A caller that wants the second hint has to mark the first as shown and ask again, which ties reading to writing.

Take floor 3 with three rows, where the first is already shown and the other two, X and Y, are not. With forceChinese off, GetByLevel(3) currently returns X with its English text, and nothing tells the caller that Y exists. With the new lines, GetAllByLevel(3) returns X and Y, both with detail set from detailEn, and GetByLevel(3) still returns X with the same text. I do not sort the list, because the select is given no ordering I could rely on, and imposing one could change which hint the single lookup picks.

I make GetByLevel a thin wrapper that takes the first element of the full list, or null if the list is empty. The alternative is to leave it alone and write a second method beside it, but then the select and the language rule would exist twice and could drift apart. The game assigns the result of GetByLevel to GameData.curHint, and a test expects null for a floor, so null has to remain the answer there. The new list method returns an empty list instead, which lets a caller loop over it without a check.

The reset side needs the same select with the opposite flag. I move the query into a private SelectByLevel that takes the wanted shown state and turns it into 0 or 1 with Convert.ToInt32. For false that yields "0", exactly the literal used today, so the pending lookup sends the same condition as before. For true it yields "1", which picks the rows a floor reset has to clear. A null from the select becomes an empty list in that one spot, so neither user of the helper has to test for it.

ResetStateByLevel then calls UpdateShowState(false) on each row it finds. Continuing the example, ResetStateByLevel(3) clears the one shown row, and the next GetAllByLevel(3) returns all three. Hints on floor 4 are never selected, so their flags stay as they are. Today the only reset method that brings that first row back is ResetAllState, which clears floor 4 too.

There is a by-index update, UpdateShowStateByIndex, that might do a floor in one statement. I prefer the per-row call because it needs no assumption about how the shared update code combines a floor condition with the instance it is called on, and that would have to be checked first. A floor probably has only a handful of hints, so a few small updates cost little. ResetAllState itself needs no change.

One side effect deserves a thought. GetByLevel now localizes every pending row it fetches, not only the first. The extra rows are discarded, so a caller sees no difference, provided the select hands out fresh objects; I believe the false argument means that, but it still has to be checked. Also, a hint already held in GameData.curHint is probably a separate object, so a floor reset changes the stored flag and not that held copy. A caller that replays a floor should fetch again. The opening comment describes the lookup and the reset, so it has to mention both new operations.

Tests should pin down four things: a floor with two pending hints yields both with localized detail; GetByLevel gives the same hint as the first of that list; a floor with nothing pending gives an empty list from one and null from the other; and resetting one floor brings back its shown hints while a shown hint on another floor stays shown. It is also worth running the first case with forceChinese on, where detail must keep its stored text.

@@ -1,8 +1,9 @@
 /*
  * Floor hints stored in hint_templete, each with a shown flag that is written back to the
- * database. GetByLevel returns the first hint for a floor that has not been shown yet, with its
- * detail localized. The update methods set isShowed in memory and write it to the is_showed
- * column, and ResetAllState clears the flag on every row so the hints can appear again.
+ * database. GetByLevel returns the first hint for a floor that has not been shown yet and
+ * GetAllByLevel returns every such hint, each with its detail localized. The update methods set
+ * isShowed in memory and write it to the is_showed column. ResetAllState clears the flag on every
+ * row, and ResetStateByLevel on the rows of one floor, so the hints can appear again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +19,31 @@
 	
 	public HintAttribute () {}
 
+	// Returns null when the floor has no hint left to show.
 	public static HintAttribute GetByLevel(int level) {
+		List<HintAttribute> hintList = GetAllByLevel(level);
+		return hintList.Count > 0 ? hintList[0] : null;
+	}
+
+	// Returns every hint of the floor that has not been shown yet, in the order the query gives
+	// them. The list is empty, never null, when there is none.
+	public static List<HintAttribute> GetAllByLevel(int level) {
+		List<HintAttribute> hintList = SelectByLevel(level, false);
+		if (!GameData.forceChinese) {
+			foreach (HintAttribute hint in hintList)
+				hint.detail = hint.detailEn;
+		}
+		return hintList;
+	}
+
+	private static List<HintAttribute> SelectByLevel(int level, bool showed) {
 		
 		List<TripleItem> condition= new List<TripleItem>();
 		condition.Add(new TripleItem("floor_index", "=", level.ToString()));
-        // Only hints whose is_showed column is 0 qualify, so once a hint is written as shown it is
-        // no longer returned.
-        condition.Add(new TripleItem("is_showed", "=", "0"));
+        // The is_showed column is 0 for hints still to be shown and 1 for hints already shown.
+        condition.Add(new TripleItem("is_showed", "=", Convert.ToInt32(showed).ToString()));
         List<HintAttribute> templateList = HintAttribute.get_ClassWithSelectCondition(condition, null, false);
-		if (templateList != null && templateList.Count > 0){
-            if (!GameData.forceChinese)
-                templateList[0].detail = templateList[0].detailEn;
-			return templateList[0];
-        }
-        return null;
+        return templateList ?? new List<HintAttribute>();
 	}
 
     public bool UpdateShowState(bool state)
@@ -56,6 +68,13 @@
     }
 	
 
+    // Lets the hints of one floor appear again; the hints of other floors keep their state.
+    public static void ResetStateByLevel(int level)
+    {
+        foreach (HintAttribute hint in SelectByLevel(level, true))
+            hint.UpdateShowState(false);
+    }
+
     public static void ResetAllState()
     {
         List<HintAttribute> hintList = HintAttribute.getClassArray(false);
